The sample rate diagnostics print how many frames were captured and how many were expected, but never say when a recording came up short, so a truncated sweep is easy to miss. Add a warning stating how much is missing; captures of sufficient length should stay silent.

The diagnostics describe both sample rates and frame counts, yet by the header's own account the only thing they judge is rate mismatches. The last check compares the requested rate with the capture rate and warns when they differ by more than 1. Nothing there weighs the captured frame count against the expected one, so a recording that stops early leaves two numbers in the log and relies on the reader to subtract them. If requested and capture rates are both 48000, that check is silent however few frames arrived.

I want the comparison in the shared routine, after the existing rate checks. Both entry points pass their captured and expected counts there, so the live session and the analysis pass get the same warning without a signature change, and the calls from SweepMeasurementService and MainViewModel keep compiling as they are. Putting it in each entry point would duplicate the rule. It stays a log line like the other checks: nothing is returned and nothing is stopped. Existing lines keep their text and order, and the new one comes last.

The check looks in one direction only. A capture longer than expected can still hold the whole sweep, and some extra tail is probably normal. I also let a single missing frame pass, since an expected count derived from a rate and a duration can be rounded up; this matches the tolerance of 1 in the rate check. The warning needs both the frame count and a percentage, because the percentage alone can round to 0 for a tiny gap. Dividing by the expected count is safe for ordinary non-negative counts, as more than one missing frame means the expected count is above zero.

With 44100 captured and 48000 expected, no line today points out the gap; with the check, the log ends with a WARN saying the capture is short by 3900 frames (8.1%). With 47999 captured it stays silent, and with 47998 it warns about 2 frames. A test should pin down that boundary, an overlong capture, zero captured frames giving 100%, and zero expected frames giving no warning. The header comment also has to mention the shortfall, since it speaks only of rate mismatches.

@@ -1,10 +1,10 @@
 /*
  * Logs a fixed block of "[SR]"-tagged lines that describe the sample rates and frame counts of a
- * sweep measurement, then logs any rate mismatches it finds. The two public entry points serve a
- * live measurement session and an analysis pass over interleaved capture data. Each one works out
- * its own captured and expected frame counts and passes them to one shared private routine, which
- * writes every line. Nothing is returned and no state is kept, and the mismatch checks only write
- * log lines.
+ * sweep measurement, then logs any rate mismatch or frame shortfall it finds. The two public entry
+ * points serve a live measurement session and an analysis pass over interleaved capture data. Each
+ * one works out its own captured and expected frame counts and passes them to one shared private
+ * routine, which writes every line. Nothing is returned and no state is kept, and the checks only
+ * write log lines.
  */
 using MineLix.Services.Diagnostics;
 
@@ -127,5 +127,15 @@
             DiagnosticLog.Measure(
                 $"[SR] WARN requested={requestedSampleRateHz} capture={captureSampleRateHz} — UI/driver mismatch.");
         }
+
+        // The expected count may be rounded up, so one missing frame is treated as rounding. A
+        // capture longer than expected is silent, because it can still hold the whole sweep.
+        var missingFrames = expectedFrames - capturedFrames;
+        if (missingFrames > 1)
+        {
+            var missingPercent = 100.0 * missingFrames / expectedFrames;
+            DiagnosticLog.Measure(
+                $"[SR] WARN captured={capturedFrames} expected={expectedFrames} — capture short by {missingFrames} frames ({missingPercent:0.#}%).");
+        }
     }
 }
